A server handling an Event cannot safely act on that same Event slot. If it raises the Event again before its own handling returns, the inner request wipes or overwrites what the outer one has collected, so the outer caller can get a wrong result code. If it installs or uninstalls a server in the slot, the outer request dies with an exception and its caller gets no reply. Both should work. Every request must answer only from its own servers' replies, newly installed servers should wait for the next request, and servers uninstalled meanwhile should not be called.

MultiServer folds the answers of several servers into one reply, and it does this with state held on the object itself: one `session`, two votes and `lastError`. `request` resets the votes and `lastError`, then hands each server a clone of the packet through that one session. This is sound only as long as one request finishes before the next one starts on the same instance.

Nothing guarantees that. Each server runs inside the loop, on the caller's stack, and it is free to raise the same Event before it returns. The inner call then starts by clearing both votes and setting `lastError` back to `UnknownUrbError`, although the outer call is still halfway through its servers. When the inner call returns, the outer loop carries on with whatever votes the inner one has left behind.

Take two servers, A and B. In the outer request A answers with some error X and then raises the Event again, and this time both A and B answer `Ok`. Under the present lines the rejection and X are wiped by the inner reset. The inner round leaves two accepts, B adds a third in the outer round, and the outer caller receives `Ok`. With separate state, the outer request still holds A's rejection and `lastError` equal to X. B's `Ok` adds an accept, `voteOk` is presumably not accepted because a strict vote should not survive a reject, and the caller receives X.

It goes wrong in the other direction too. If A and B both answer `Ok` to the outer request but B answers X to the inner one, the inner rejection stays in the shared `voteOk`, and the outer caller most likely receives X from a request in which nobody failed. With its own votes, the outer request sees only accepts and replies `Ok`.

The session has the same problem. If A raises the Event before it has answered, the inner loop calls `init` on the very session A is still holding, so A's packet is replaced under it and its later answer goes through a session that has already been used for somebody else. Separating the votes alone would therefore not be enough. The session has to belong to the request as well.

The second failure comes from the list. The loop enumerates `servers` directly, and that is a plain `List<iServer>`. Any install or uninstall during the loop invalidates the enumerator, and the next step throws `InvalidOperationException`, even when the server that changed the list is the last one. The exception leaves before `ses.ReplyPacket` is set and before `ses.close()`, so the caller's session is left without an answer. A server that wants to handle an Event once and then remove itself runs straight into this.

I put the session, both votes and `lastError` into a small private class, `Tally`, and create one per request. The object keeps a field pointing at the tally of the innermost running request. `request` remembers the previous one, puts its own in place and restores the previous one in a `finally`. The restore has to be there even on failure: the refusal of asynchronous answers and the non-standard reply both throw, and an outer server may catch such an exception and go on to answer its own request.

I could make the tally itself the completer, which would remove the need for a current pointer. But `completeRequestSession` is a public method through which this class acts as completer, and I would rather not withdraw it for an internal fix. Since answers must be synchronous, the innermost running request is the right owner of any answer that arrives, so saving and restoring one reference is sufficient. A flat refusal of nested requests would be shorter still, but it would only turn a wrong result into an error for a server doing something reasonable.

The constructor still creates one tally that no request uses. If a server is refused for leaving its session alive and then answers after all, with no request running, the answer needs somewhere to land. Today it falls into the shared votes and is cleared later. With the idle tally it is counted where nobody reads it, and no null check is needed.

Creating a session and two votes per request is new allocation, but the loop already clones the packet for every server, so I do not think a pool is worth its bookkeeping. The present code always calls `clear` before voting, and I keep that in the `Tally` constructor rather than assume that a fresh `StrictVote` starts in the same state.

For the list, the loop runs over a copy taken at the start, so a server installed during the request first sees the next one. A copy alone would still call a server that an earlier one has just uninstalled, and that server may already have released what it needs. So each entry is checked against the live list before it is called. The check is linear, but an Event slot probably holds only a handful of servers. If the same server is installed twice and removed once during the loop, it still gets its second call, which I accept.

For requests that do not overlap, the result is computed by the same rule: `lastError` unless `voteOk` is accepted, then `Ok` or `ItemNotImplemented` depending on `voteImpl`. The slot owner constructs the object with itself as host and calls `install` and `uninstall` on it, and neither that constructor nor those signatures change. Two threads entering one instance at once remain unsupported, because the current-tally field is not synchronised. A server that raises its own Event unconditionally still recurses without end, and that is its own business.

Tests should pin down both nested cases above, with the outer and inner result codes checked separately. They should also cover a nested request that throws and is caught by the outer server, whose own answer must still count. For the list: a server that uninstalls itself, one that uninstalls a later server that must then not be called, and one that installs a server that must be called only from the next request on. In all three the caller's session must end up closed with a reply.

@@ -1,9 +1,10 @@
 /*
  * Sends an Event request to several installed servers and folds their synchronous answers into one
  * reply. URBPoint keeps one instance per Event slot. request gives each server a clone of the
- * packet through a single shared ServerSession whose completer is this object. Each answer is
- * therefore tallied in completeRequestSession before the next server runs. The combined result is
- * then written to the caller's session.
+ * packet through a ServerSession that belongs to this one request and whose completer is this
+ * object. Each answer is therefore tallied in completeRequestSession before the next server runs.
+ * The combined result is then written to the caller's session. While it handles an Event, a server
+ * may raise the same Event again and may install or uninstall servers.
  */
 using Tormeno.Net.Pkt;
 using Tormeno.Net.Gears;
@@ -19,19 +20,14 @@
 	public class MultiServer : iServer, iServerSessionCompleter {
 		public MultiServer(URBPoint host) {
 			this.host = host;
-			session = new ServerSession();
-			// voteOk gets an accept for each Ok and a reject for each error other than
-			// ItemNotImplemented. voteImpl accepts Ok and rejects ItemNotImplemented.
-			voteOk = new StrictVote();
-			voteImpl = new StrictVote();
+			tally = new Tally();
 		}
 		private List<iServer> servers = new List<iServer>();
 
 		private URBPoint host;
-		private ServerSession session;
-		private StrictVote voteOk;
-		private StrictVote voteImpl;
-		private eURBResultCode lastError;
+		// Tally of the innermost request in progress. Outside any request it is an idle one that
+		// nobody reads, so a late answer from a refused server does no harm.
+		private Tally tally;
 
 
 		public void install(iServer s) {
@@ -64,31 +60,42 @@
 		//	request - синхронная обработка запроса
 		//-------------------------------------------------------------
 		public void request(iServerSession ses) {
-			// The votes and lastError are shared fields, so they are reset for each request.
-			voteOk.clear();
-			voteImpl.clear();
-			lastError = eURBResultCode.UnknownUrbError;
-			foreach(var i in servers) {
-				var pkt = ses.Packet.clone();
-				// A server that leaves the session alive has answered asynchronously, which is
-				// refused with an exception.
-				session.init(pkt, 1, this);
-				i.request(session);
-				if(session.Alive) {
-					throw new System.Exception("Асинхронные ответы запрещены");
+			// A server may raise the same Event from inside i.request, so each request has its own
+			// tally and puts the outer one back when it ends.
+			var outer = tally;
+			var own = new Tally();
+			tally = own;
+			try {
+				// The copy lets servers change the list meanwhile. New ones wait for the next
+				// request, and those already uninstalled are skipped.
+				foreach(var i in servers.ToArray()) {
+					if(!servers.Contains(i)) {
+						continue;
+					}
+					var pkt = ses.Packet.clone();
+					// A server that leaves the session alive has answered asynchronously, which is
+					// refused with an exception.
+					own.session.init(pkt, 1, this);
+					i.request(own.session);
+					if(own.session.Alive) {
+						throw new System.Exception("Асинхронные ответы запрещены");
+					}
 				}
+			} finally {
+				tally = outer;
 			}
 			// lastError is used unless voteOk is accepted. In that case the result is Ok when at
 			// least one server accepted in voteImpl, else ItemNotImplemented.
-			eURBResultCode res = lastError;
-			if(voteOk.Accepted) {
-				res = (voteImpl.AcceptCount > 0) ?
+			eURBResultCode res = own.lastError;
+			if(own.voteOk.Accepted) {
+				res = (own.voteImpl.AcceptCount > 0) ?
 eURBResultCode.Ok : eURBResultCode.ItemNotImplemented;
 			}
 			ses.ReplyPacket = PacketStuff.createReply(ses.Packet, res);
 			ses.close();
 		}
 		/// <summary>
+		/// The answer is counted for the innermost request in progress.
 		/// A null reply packet counts toward neither vote. A reply without a URB result code is
 		/// rejected and throws. Packet and ReplyPacket are cleared so the shared session holds
 		/// nothing between servers.
@@ -98,17 +105,17 @@
 			if(rpkt != null) {
 				if(PacketStuff.URB(rpkt).tryGetResultCode(out eURBResultCode code)) {
 					if(code == eURBResultCode.Ok) {
-						voteOk.Accept();
-						voteImpl.Accept();
+						tally.voteOk.Accept();
+						tally.voteImpl.Accept();
 					} else if(code == eURBResultCode.ItemNotImplemented) {
-						voteImpl.Reject();
+						tally.voteImpl.Reject();
 					} else {
-						voteOk.Reject();
-						lastError = code;
+						tally.voteOk.Reject();
+						tally.lastError = code;
 					}
 				} else {
-					voteOk.Reject();
-					lastError = eURBResultCode.UnknownUrbError;
+					tally.voteOk.Reject();
+					tally.lastError = eURBResultCode.UnknownUrbError;
 					throw new System.Exception("Обнаружен нестандартный ответ на Event");
 				}
 
@@ -117,6 +124,22 @@
 			req.Packet = null;
 		}
 
+		//-------------------------------------------------------------
+		//	Tally - session, votes and last error of one request
+		//-------------------------------------------------------------
+		private class Tally {
+			public Tally() {
+				voteOk.clear();
+				voteImpl.clear();
+			}
+			public readonly ServerSession session = new ServerSession();
+			// voteOk gets an accept for each Ok and a reject for each error other than
+			// ItemNotImplemented. voteImpl accepts Ok and rejects ItemNotImplemented.
+			public StrictVote voteOk = new StrictVote();
+			public StrictVote voteImpl = new StrictVote();
+			public eURBResultCode lastError = eURBResultCode.UnknownUrbError;
+		}
+
 		public override string ToString() {
 			return "MultiServer";
 		}
